Parsing a node or context string for a synonym, sequence, rule, default, user-defined data type, table type or CLR type, or XML schema collection yields an empty item name, although the name stands in the context. Callers that look objects up by schema and name then cannot identify them. Report the real name for these schema-bound types. Types already recognised, and columns and parameters, should keep their present results.

ExtractItemName picks a pattern from the type it is given, and its switch only knows triggers, tables, stored procedures, views, functions and aggregates. Anything else leaves REGEX_FOR_ELEMENT as the empty string. As the comment above the switch says, an empty pattern has no ItemName group, so the method returns string.Empty. That is deliberate for Column and Param, but a synonym or a sequence falls into the same hole without any sign of failure. The caller in SsmsCommandTarget2017 builds a parser from a dependency node's Urn, ignores the result of ExtractBasicNodeData and passes nip.Schema and nip.Name straight to WrapperContainer.GetObject, so an empty name probably means a lookup that finds nothing.

The missing types are written in the context in the same shape as a table or view: the type, then @Name, then @Schema. The existing patterns already capture exactly that, with the text between the opening quote and "' and @Schema" as ItemName. So I give each type its own constant next to the others and its own case in the switch. A single pattern built from the type string would be shorter, but it would also start matching types that the switch leaves out today, and it would break with the one-constant-per-type style. I want the set of supported types to stay explicit.

Take the context Server[@Name='SRV']/Database[@Name='Sales']/Synonym[@Name='Cust' and @Schema='dbo'] with type Synonym. Today no case matches, the pattern stays empty and the result is an empty string. With the new case the synonym pattern applies and ItemName captures Cust. In the same way, UserDefinedTableType[@Name='OrderList' and @Schema='sales'] goes from an empty string to OrderList.

Default needs some care, because a default constraint can sit below a column, as in Column[@Name='Qty']/Default[@Name='DF_Qty'], with no schema of its own. The pattern demands "' and @Schema" after the name, so that path still matches nothing and still gives an empty string, as it does today. The three user-defined type patterns do not get in each other's way: each needs its full type name directly before the bracket, and UserDefinedType[ does not occur inside UserDefinedTableType[ or UserDefinedDataType[. None of the new types has a separate short form here, so one label per case is enough, and I say so in the comment so that nobody goes looking for a second one.

Tests should pin one context per new type with its expected name, the column default that stays empty, and a table and a Column node whose results do not move. The visible effect for callers is that Name is now filled for these eight types. It still has to be checked whether Utility.GetSqlObjType maps each of them; if it does not, the name is right but the lookup probably needs its own follow-up.

@@ -20,6 +20,14 @@
         private const string REGEX_STORED_PROCEDURE = @"(?:StoredProcedure\[\@Name\=\')(?<ItemName>.*)(?:\' and \@Schema)";
         private const string REGEX_USER_DEFINED_FUNCTION = @"(?:UserDefinedFunction\[\@Name\=\')(?<ItemName>.*)(?:\' and \@Schema)";
         private const string REGEX_USER_DEFINED_AGGREGATE = @"(?:UserDefinedAggregate\[\@Name\=\')(?<ItemName>.*)(?:\' and \@Schema)";
+        private const string REGEX_SYNONYM = @"(?:Synonym\[\@Name\=\')(?<ItemName>.*)(?:\' and \@Schema)";
+        private const string REGEX_SEQUENCE = @"(?:Sequence\[\@Name\=\')(?<ItemName>.*)(?:\' and \@Schema)";
+        private const string REGEX_RULE = @"(?:Rule\[\@Name\=\')(?<ItemName>.*)(?:\' and \@Schema)";
+        private const string REGEX_DEFAULT = @"(?:Default\[\@Name\=\')(?<ItemName>.*)(?:\' and \@Schema)";
+        private const string REGEX_USER_DEFINED_DATA_TYPE = @"(?:UserDefinedDataType\[\@Name\=\')(?<ItemName>.*)(?:\' and \@Schema)";
+        private const string REGEX_USER_DEFINED_TABLE_TYPE = @"(?:UserDefinedTableType\[\@Name\=\')(?<ItemName>.*)(?:\' and \@Schema)";
+        private const string REGEX_USER_DEFINED_TYPE = @"(?:UserDefinedType\[\@Name\=\')(?<ItemName>.*)(?:\' and \@Schema)";
+        private const string REGEX_XML_SCHEMA_COLLECTION = @"(?:XmlSchemaCollection\[\@Name\=\')(?<ItemName>.*)(?:\' and \@Schema)";
         private const string REGEX_COLUMN_NAME = @"(?:Column\[\@Name\=\')(?<ItemName>.*)(?:\'\])";
         private const string REGEX_PARAMETER_NAME = @"(?:Param\[\@Name\=\')(?<ItemName>.*)(?:\'\])";
         private const string REGEX_GROUP_NAME = "ItemName";
@@ -220,6 +228,9 @@
         {
             string REGEX_FOR_ELEMENT = "";
             // Both long node types and the short forms from GetShortTypeFromNodeType are accepted.
+            // Synonyms, sequences, rules, defaults, user-defined types and XML schema collections
+            // have no short form, so each of them has a single label.
+            // A default constraint below a column has no @Schema and still yields string.Empty.
             // Any other type, such as Column or Param, leaves the pattern empty; an empty pattern
             // has no ItemName group, so string.Empty is returned.
             switch (type)
@@ -239,6 +250,22 @@
                 case "AggregateFunction":
                 case "UserDefinedAggregate":
                 case "Aggregate": REGEX_FOR_ELEMENT = REGEX_USER_DEFINED_AGGREGATE;
+                    break;
+                case "Synonym": REGEX_FOR_ELEMENT = REGEX_SYNONYM;
+                    break;
+                case "Sequence": REGEX_FOR_ELEMENT = REGEX_SEQUENCE;
+                    break;
+                case "Rule": REGEX_FOR_ELEMENT = REGEX_RULE;
+                    break;
+                case "Default": REGEX_FOR_ELEMENT = REGEX_DEFAULT;
+                    break;
+                case "UserDefinedDataType": REGEX_FOR_ELEMENT = REGEX_USER_DEFINED_DATA_TYPE;
+                    break;
+                case "UserDefinedTableType": REGEX_FOR_ELEMENT = REGEX_USER_DEFINED_TABLE_TYPE;
+                    break;
+                case "UserDefinedType": REGEX_FOR_ELEMENT = REGEX_USER_DEFINED_TYPE;
+                    break;
+                case "XmlSchemaCollection": REGEX_FOR_ELEMENT = REGEX_XML_SCHEMA_COLLECTION;
                     break;
             }
 
